The message dialog accepts a bad set of parameters without complaint. If the caller leaves out the title, the message or the button layout, it opens with blank text or a layout nobody asked for. An undefined layout value shows two buttons, and an empty button caption gives an unlabelled button. Opening the dialog without any of those three parameters should fail with an error that names everything missing and what was supplied. An undefined layout should be refused with the valid choices listed. A blank caption should leave the existing caption in place. A refused set should leave the dialog's contents untouched.

OnDialogOpened is the only point where the caller's parameters enter this dialog, and today it takes whatever it gets. It reads "messageTitle", "message" and "buttons" with GetValue and assigns each result straight to a bindable property. The comment above it admits that the keys are not checked first. The library's GetValue does not complain about an absent key either. It returns the default of the requested type, which is null for a string and the zero member for an enum.

That default does the most harm for the layout. The zero member of ButtonsType is Single, so a caller who forgets "buttons" gets a valid-looking one-button dialog. Take a title of "Delete" and a message of "Remove the item?" with no layout. Today Buttons becomes Single, the user sees a question with nothing to choose between, and code waiting for a Yes or No result probably never gets one. Nothing at the point of the mistake hints at what went wrong.

A mistyped key fails in the same quiet way. If the caller writes "Message" with a capital M, the lookup for "message" finds nothing, Message becomes null and the window opens without its text. The developer then has to compare key strings by eye. A useful error should therefore list the keys that were given next to those that are missing, because the typo shows up as soon as both are in one sentence.

The third gap is in the Buttons setter. Its comment says that Single sets IsSingle and any other value sets IsTwo, so an undefined value such as (ButtonsType)7 is stored and treated as Two. Enums in C# accept any number through a cast, so the type alone does not prevent this. I want the setter itself to refuse such a value, because the property can be set without going through OnDialogOpened.

I considered falling back to sensible values instead of throwing, for example a generic title or the one-button layout. For the layout, that fallback is exactly what happens now, and it is the problem: it hides a programming error behind a dialog that asks the wrong thing. A missing required parameter is a mistake in the calling code, not a condition the user can deal with, so an ArgumentException is the right answer. It should name all the missing keys at once, so that nobody has to fix them one run at a time.

The captions are different, because they are optional by design. Today they are replaced whenever their key is present, even when the value is null or empty, and the button then has no label. A caller that forwards its own optional text can easily pass null there. Refusing that would be harsh for something that may be left out altogether, so a blank caption is treated like an absent one and the current caption stays.

With the new behaviour, the "Delete" example without a layout stops with "The message dialog is missing required parameters: buttons. Parameters given: messageTitle, message." If the caller passes nothing at all, the message names all three required keys and says that none were given. With a layout of 7, the error says that the layout must be one of Single, Two, and the framework adds the actual value 7. An empty "yesOption" leaves the caption as it was.

Order matters too. At present the title and message are assigned before the layout is read, so a failure on the layout would leave new texts next to old flags. I read every value into a local and run all the checks first, in whatever order they need, and only then assign. The assignments keep their present sequence of title, message, layout, yes caption and no caption, so bindings see the changes in the same order. It does mean that the layout is checked twice on this path, once early and once in the setter, which costs next to nothing and keeps both entry points safe.

One small difference comes from the captions. They are now always assigned, and when no usable caption was passed the assigned value is the one already there. SetProperty probably ignores an equal value, as the Prism base class does, so no extra notification should follow. Even if one did, the view would only read the same text again.

I check whether the required keys are present, not whether their values are filled in. A caller that passes an empty title on purpose, to show only a message, is doing something reasonable and still gets its dialog. The same holds for a message passed as null or empty: the key is there, so the caller has at least made the choice explicitly. Only silence about a required parameter counts as an error.

Values of the wrong type are a separate matter. When GetValue cannot convert a value, the library raises its own exception, and I do not catch or reword it, so anyone handling it today gets the same type. The one thing that improves is timing: because every read happens before the first assignment, a failed conversion no longer leaves the dialog half filled. The setter also still leaves the flag that is not chosen unchanged, as its comment says, since that concerns reuse rather than bad input.

The key names now appear both in the lookups and in the error text, and a mismatch between the two would make the message misleading. I therefore keep each key as one private constant and hold the required ones in a single array that the check walks through. The strings themselves stay exactly as they are, since callers depend on them. The comments on the captions, the setter and OnDialogOpened also need new wording, because each describes the old rule.

One thing still has to be checked before this ships, namely that every caller passes all three required keys. Any that relies on the implicit one-button layout has to say so with Single from now on. It is also worth confirming that the exception reaches the code that asked for the dialog. The dialog service probably calls OnDialogOpened while handling the show request, in which case it surfaces right there.

Tests should cover each missing key alone and all of them together, checking that the message names every one. They should cover an undefined layout both through OnDialogOpened and directly through Buttons, and confirm that IsTwo stays false on a fresh view model. A refused set should leave TitleMessage and Message as they were. For captions, null, empty and whitespace should keep the current text, while a real caption replaces it. A complete set of parameters should fill the properties just as it does now.

@@ -4,11 +4,13 @@
  * captions as dialog parameters, and OnDialogOpened copies them into bindable properties. Setting
  * Buttons turns the enum into the IsSingle or IsTwo flag that the view can bind to. Each command
  * raises RequestClose with its own ButtonResult, and the caller reads that result when the dialog
- * closes.
+ * closes. The title, the message and the button layout are required. A caller that leaves one out,
+ * or passes a layout that does not exist, gets an exception instead of a half-filled dialog.
  */
 using Velviria.Libs.Core.Helpers;
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System.Linq;
 
 namespace Velviria.Main.Launcher.ViewModels
 {
@@ -20,6 +22,17 @@
             Two
         }
 
+        private const string TitleKey = "messageTitle";
+        private const string MessageKey = "message";
+        private const string ButtonsKey = "buttons";
+        private const string YesOptionKey = "yesOption";
+        private const string NoOptionKey = "noOption";
+
+        /// <summary>
+        /// Keys the dialog cannot do without. The two caption keys are optional and not listed.
+        /// </summary>
+        private static readonly string[] RequiredKeys = { TitleKey, MessageKey, ButtonsKey };
+
         public event Action<IDialogResult> RequestClose;
 
         private string titleMessage;
@@ -28,7 +41,7 @@
         private bool isTwo;
         /// <summary>
         /// Default captions for the two buttons. They are replaced only when the matching
-        /// "yesOption" or "noOption" parameter is present.
+        /// "yesOption" or "noOption" parameter is present and is not blank.
         /// </summary>
         private string optionName = "بله";
         private string noOptionName = "انصراف";
@@ -76,9 +89,13 @@
             get => buttons;
             set
             {
+                // An undefined layout is refused before anything is stored, so it never ends up
+                // as a two-button dialog.
+                CheckLayout(value);
+
                 SetProperty(ref buttons, value);
-                // Single sets IsSingle, and any other value sets IsTwo. The flag that is not
-                // chosen is left unchanged here.
+                // Single sets IsSingle, and Two sets IsTwo. The flag that is not chosen is left
+                // unchanged here.
                 if (value == ButtonsType.Single)
                     IsSingle = true;
                 else
@@ -121,6 +138,48 @@
             RequestClose.Invoke(new DialogResult(ButtonResult.OK));
         }
 
+        /// <summary>
+        /// Names every missing key at once, next to the keys that were given, so that a mistyped
+        /// key is easy to spot.
+        /// </summary>
+        private static void CheckRequiredKeys(IDialogParameters parameters)
+        {
+            string[] missing = RequiredKeys.Where(key => !parameters.ContainsKey(key)).ToArray();
+            if (missing.Length == 0)
+                return;
+
+            string missingKeys = string.Join(", ", missing);
+            string givenKeys = parameters.Keys.Any() ? string.Join(", ", parameters.Keys) : "none";
+            throw new ArgumentException(
+                $"The message dialog is missing required parameters: {missingKeys}. Parameters given: {givenKeys}.",
+                nameof(parameters));
+        }
+
+        private static void CheckLayout(ButtonsType layout)
+        {
+            if (Enum.IsDefined(typeof(ButtonsType), layout))
+                return;
+
+            string validLayouts = string.Join(", ", Enum.GetNames(typeof(ButtonsType)));
+            throw new ArgumentOutOfRangeException(
+                nameof(layout),
+                layout,
+                $"The message dialog button layout must be one of: {validLayouts}.");
+        }
+
+        /// <summary>
+        /// Returns the current caption when the key is absent or its value is blank, because a
+        /// button without a label is of no use.
+        /// </summary>
+        private static string ReadCaption(IDialogParameters parameters, string key, string current)
+        {
+            if (!parameters.ContainsKey(key))
+                return current;
+
+            string caption = parameters.GetValue<string>(key);
+            return string.IsNullOrWhiteSpace(caption) ? current : caption;
+        }
+
         public bool CanCloseDialog()
         {
             return true;
@@ -131,22 +190,28 @@
         }
 
         /// <summary>
-        /// The title, message and button layout are read without first checking that their keys
-        /// exist.
+        /// Throws when the title, message or button layout is missing, or when the layout is not
+        /// defined. Empty titles and messages are accepted as long as their keys exist.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            TitleMessage = parameters.GetValue<string>("messageTitle");
-            Message = parameters.GetValue<string>("message");
-            Buttons = parameters.GetValue<ButtonsType>("buttons");
-
-            // The captions are overwritten only when their key is present, so the field defaults
-            // stay in place otherwise.
-            if (parameters.ContainsKey("yesOption"))
-                OptionName = parameters.GetValue<string>("yesOption");
-
-            if (parameters.ContainsKey("noOption"))
-                NoOptionName = parameters.GetValue<string>("noOption");
+            // Everything is read and checked before the first assignment, so a refused set of
+            // parameters leaves the properties as they were.
+            CheckRequiredKeys(parameters);
+
+            string newTitle = parameters.GetValue<string>(TitleKey);
+            string newMessage = parameters.GetValue<string>(MessageKey);
+            ButtonsType newButtons = parameters.GetValue<ButtonsType>(ButtonsKey);
+            CheckLayout(newButtons);
+
+            string yesCaption = ReadCaption(parameters, YesOptionKey, OptionName);
+            string noCaption = ReadCaption(parameters, NoOptionKey, NoOptionName);
+
+            TitleMessage = newTitle;
+            Message = newMessage;
+            Buttons = newButtons;
+            OptionName = yesCaption;
+            NoOptionName = noCaption;
         }
     }
 }
